The experience table only answers one question: how much total experience a given level needs. Anything that holds a total and wants the level, the amount still missing or the fill of a progress bar must walk the curve itself. That walk is easy to get wrong, because a result of 0 also stands for "no next level". Let the table answer these from a curve id and a total, and tell where a curve ends, including curves shorter than MAX_LEVEL. An unknown curve should give 0 throughout, and existing lookups must return what they do today.

The table works in one direction. GetExp takes a curve id and a level and returns the total experience for that level. Going the other way, from a total to a level, has no support, although the curve data needed for it is held right here in expMap.

The gap matters because AS_CharStatusClass.cs already fetches a pair of values, for the current level and the level after it, into variables called from and to. That is the raw material of a progress calculation, and the meaning of a missing upper value has to be dealt with outside the table. Any other place that starts from a total, such as a reward preview, would have to write its own search.

Such a search has a trap in it. The summary of GetExp says that 0 means an unknown curve or a level outside 0..MAX_LEVEL, and that callers read it as "no next level". But 0 is also a perfectly good requirement for the first levels. A loop that asks for the highest level whose requirement is at most the total will accept every 0 it meets, including the ones that mean the curve is over.

Take a curve listing 0, 10, 20 and 30 for levels 0 to 3, and a total of 25. Today GetExp gives 20 for level 2 and 30 for level 3, and level 4 is probably 0, since the exp array of AS_ExpTableDefine most likely starts zeroed and the data never fills that slot. A simple search from the top would find a 0 that is not above 25 and report the last slot instead of level 2. So the end of the curve has to be known before any search is safe.

I therefore settle the end of each curve once, when it is loaded, and keep it in a second dictionary, topLevelMap, under the same id. The rule follows the existing reading of 0: a curve runs as long as no level needs less than the one before it, and the top is the last level in that run that needs more than 0. For the example above the drop from 30 to 0 stops the run and the top is 3.

I considered counting the entries in the JSON array instead. That would trust data which pads the tail with explicit zeros, and it would treat those padded levels as reachable. Looking at the values handles a short list and a padded list in the same way, and it also stops at a dip caused by a typing mistake rather than letting a search jump across it.

Equal neighbours must stay legal. A game whose characters begin at level 1 may well list 0 for both level 0 and level 1, so demanding strictly rising values would end such a curve at level 0. With 0, 0, 10 the run continues through all three entries, the top is 2, and a total of 0 resolves to level 1, the highest level it already covers. A curve made only of zeros has a top of 0, which is better than claiming that everyone is at the last slot.

With the top known, GetLevel starts there and steps down while the requirement is above the total, never going below 0. For 25 it passes level 3, because 30 is above 25, and stops at 2. For exactly 30 it answers 3, so reaching a requirement counts as having the level. Anything over 30 also stays at 3. A linear walk is enough, as the array is bounded by the level range and nothing suggests that this is asked in a tight loop.

The amount missing and the bar fill build on that. For 25 the next requirement is 30, so 5 is missing, and the progress is 5 out of the 10 between 20 and 30, which is 0.5. At the top level there is nothing left to earn, so the missing amount is 0 and the progress is 1, giving a full bar instead of a division based on a next requirement of 0.

Two inputs need care in the progress. If the first entry of a curve is above 0 and the total is lower still, level 0 is the answer although its own requirement is not met, so I return 0 whenever the total does not exceed the start of the level. Past that check the next requirement is strictly above the total and the total is strictly above the start, so the divisor is positive and the result lies between 0 and 1 with no clamping. An unknown curve returns 0 before any of this, so a bar does not show as full merely because the data has not arrived yet.

The new dictionary has to live and die with expMap. LoadData clears expMap before starting the read, so topLevelMap is cleared beside it; otherwise a reload could fail on a duplicate key or keep an old top. It is filled inside the same ContainsKey check that guards expMap.Add, so a repeated id keeps the first curve and the top that belongs to it.

GetExp itself keeps its code and its results, because callers rely on 0 as the marker. Only its summary grows, to say that a level beyond the listed data also gives 0 and that GetTopLevel tells where the curve ends. I also prefer separate small methods to one result object, since that fits the plain int lookup that is already there.

A test should load a curve shorter than MAX_LEVEL and pin the level on both sides of a requirement, for instance 29 and 30 in the example, plus a total far beyond the end. It should also cover two leading zeros, padding zeros at the tail, the missing amount and progress at the top, an unknown id, and a second LoadData call to show that the ends are rebuilt. The current GetExp assertions for curve 1 and curve 99 should hold untouched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Singleton table of the experience a character needs for each level, one curve per expTableID.
+/// Also turns a total experience back into a level and the progress towards the next one.
 /// </summary>
 public class AS_CharacterExpTable : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
 	// key: expTableID
 	private Dictionary<int, AS_ExpTableDefine> expMap = new Dictionary<int, AS_ExpTableDefine>();
+
+	// key: expTableID, value: last level the curve leads to; filled together with expMap
+	private Dictionary<int, int> topLevelMap = new Dictionary<int, int>();
 
 	public bool loaded = false;
 
@@ -58,12 +62,14 @@
 	{
 		loaded = false;
 		expMap.Clear();
+		topLevelMap.Clear();
 		StartCoroutine(AS_DataFile.Read(NAME, ParseExpTable));
 	}
 
 	/// <summary>
 	/// { "expTable": [ { "id": n, "exp": [ exp of level 0, level 1, ... ] } ] }; a repeated id keeps
-	/// the first curve and levels past MAX_LEVEL are dropped.
+	/// the first curve and levels past MAX_LEVEL are dropped. A curve may list fewer levels; it then
+	/// ends at the last one listed.
 	/// </summary>
 	void ParseExpTable(string dataText)
 	{
@@ -97,6 +103,7 @@
 					if (!expMap.ContainsKey(def.ID))
 					{
 						expMap.Add(def.ID, def);
+						topLevelMap.Add(def.ID, FindTopLevel(def));
 					}
 				}
 			}
@@ -111,8 +118,26 @@
 	}
 
 	/// <summary>
-	/// Total experience needed to reach level on the curve expTableID; 0 for an unknown curve or a
-	/// level outside 0..MAX_LEVEL, which callers read as "no next level".
+	/// Last level of the curve: it ends before the first level that needs less than the one before
+	/// it, as levels left at 0 do. Equal neighbours are fine; 0 if no level needs any experience.
+	/// </summary>
+	int FindTopLevel(AS_ExpTableDefine def)
+	{
+		int top = 0;
+		for (int i = 1; i < def.exp.Length && def.exp[i] >= def.exp[i - 1]; i++)
+		{
+			if (def.exp[i] > 0)
+			{
+				top = i;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Total experience needed to reach level on the curve expTableID; 0 for an unknown curve, a
+	/// level the data does not list or a level outside 0..MAX_LEVEL, which callers read as "no next
+	/// level". GetTopLevel tells where the curve ends.
 	/// </summary>
 	public int GetExp(int expTableID, int level)
 	{
@@ -123,4 +148,64 @@
 		}
 		return def.exp[level];
 	}
+
+	/// <summary>
+	/// Last level the curve expTableID leads to; 0 for an unknown curve.
+	/// </summary>
+	public int GetTopLevel(int expTableID)
+	{
+		int top;
+		return topLevelMap.TryGetValue(expTableID, out top) ? top : 0;
+	}
+
+	/// <summary>
+	/// Highest level that totalExp covers, never past the top level; 0 for an unknown curve.
+	/// </summary>
+	public int GetLevel(int expTableID, int totalExp)
+	{
+		int level = GetTopLevel(expTableID);
+		while (level > 0 && GetExp(expTableID, level) > totalExp)
+		{
+			level--;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Experience still missing to the next level; 0 on the top level or for an unknown curve.
+	/// </summary>
+	public int GetExpToNextLevel(int expTableID, int totalExp)
+	{
+		int level = GetLevel(expTableID, totalExp);
+		if (level >= GetTopLevel(expTableID))
+		{
+			return 0;
+		}
+		return GetExp(expTableID, level + 1) - totalExp;
+	}
+
+	/// <summary>
+	/// Progress from the current level to the next, 0..1; 1 on the top level, 0 for an unknown curve.
+	/// </summary>
+	public float GetLevelProgress(int expTableID, int totalExp)
+	{
+		int top;
+		if (!topLevelMap.TryGetValue(expTableID, out top))
+		{
+			return 0f;
+		}
+
+		int level = GetLevel(expTableID, totalExp);
+		if (level >= top)
+		{
+			return 1f;
+		}
+
+		int from = GetExp(expTableID, level);
+		if (totalExp <= from)
+		{
+			return 0f;
+		}
+		return (float)(totalExp - from) / (GetExp(expTableID, level + 1) - from);
+	}
 }
